The comparison chart's quote for the 0.25 and -0.25 deltas is only as good as the nearest listed strike. The volatility reported is that of whichever option lies closest, so it jumps when a small move makes a neighbouring strike the closest one. Calls and puts are also pooled, so an expiry with no usable puts can report a call's volatility as the put value. Each side should reflect its own options only, estimated at the exact delta. It should use its closest option when the strikes do not reach that far, and 0 when it has none. Both sides should accept the same volatilities.

The purpose of this routine is to produce two comparable numbers for an expiry: a call volatility at delta 0.25 and a put volatility at delta -0.25. At present it fills one dictionary called delta, keyed by each option's computed delta, and asks FindNearest for the key closest to each target. The volatility stored in the Low of the chosen entry then goes into the tuple. So the result is the volatility of some real option near the target, not the volatility at the target.

That difference matters because listed strikes are discrete. Take calls with deltas 0.18 and 0.34 and volatilities 22 and 19. Going by the name FindNearest, 0.18 wins, since it is 0.07 away and the other is 0.09 away, and the call value is 22. If the market moves so that the same two options have deltas 0.15 and 0.31, the second becomes the closer one and the value drops to 19. Nothing happened to either option's volatility, yet the quoted number moves by 3 points.

With linear interpolation in delta, the first situation gives a weight of 0.07 / 0.16, or 0.4375, and a value of 22 - 0.4375 * 3 = 20.6875. The second gives a weight of 0.10 / 0.16, or 0.625, and a value of 20.125. The number still responds to the move, but in proportion to it. That is what I want from a value that is compared across expiries or over time.

The second problem is the shared map. The existing comment says outright that calls and puts share it. When no put passes the volatility range, delta holds only positive call deltas, and the closest key to -0.25 is simply the smallest call delta. With the two calls above and no puts, the put side receives 22, which is a call's volatility presented as a put's. The code already intends a side with no entry to stay at 0, but pooling keeps that from happening as soon as the other side has anything at all.

Both problems have the same root, which is that the selection works on a bag of options and not on a curve per side. I therefore keep two maps, callVolatilities and putVolatilities, each from delta to volatility, and read each one at its own target. A SortedDictionary suits this because the reading needs neighbours in delta order, and the file already uses that type for its categories. Plain doubles are enough for the values. ChartEntry was only carrying a delta in High and a volatility in Low, and those names made the later code harder to follow.

I considered keeping FindNearest and only separating the maps. That would stop the borrowing but leave the jumps, and the jumps are the more common annoyance, since they need nothing unusual in the data. I also considered interpolating over strikes, but the target is expressed in delta, so I would first have to find the strike that corresponds to it. The computed deltas are already at hand, and a straight line between two neighbours in delta is the simplest reading that gives the exact option value when an option sits on the target.

The order in which strikes are visited says nothing reliable about the order of deltas, because each delta is computed from that option's own volatility and noisy volatilities can swap neighbours. Walking the sorted map avoids the question. The walk remembers the last point below the target and stops at the first point at or above it. Those two are the bracketing pair whatever strikes they came from.

Puts need no special case in the arithmetic. With put deltas -0.32 and -0.20 and volatilities 24 and 27, the present selection takes -0.20, being 0.05 away against 0.07, and reports 27. In ascending order the lower point is -0.32, the weight is 0.07 / 0.12, and the interpolated value is 25.75. The same method serves both sides as long as it is given the signed target.

The strikes may not reach the target on one side. If every delta lies above it, the first point is returned as it is; if every delta lies below it, the last one is. Both are the nearest option of that side, so this is how the present choice behaves when that side supplies the nearest key. I prefer this to extending the slope outwards, because the wings are where volatilities are least dependable and a line through two of them can run off to a silly number. Returning 0 there would throw away a value the chart can use now.

An empty side gives 0. For a chain with calls only, the put value therefore changes from a borrowed volatility to 0, which is the visible behaviour I am after. The present comment already describes 0 as the no-entry outcome, so whatever drains pendingQuotes probably copes with it, though that is worth checking. With both maps empty, a tuple of two zeros is queued and message 1027 follows. Whether the present code gets that far depends on what FindNearest does with an empty list, so that case needs a check as well.

Equal deltas keep their present rule within a side: assigning through the indexer means a later option replaces an earlier one, just as removing and adding does now. Across the two sides there is no replacement any more, which is right, because a put should never displace a call. An option exactly at the target returns its own volatility directly, so rounding in the weight cannot disturb it.

The range test deserves the same care because points now feed into a blend. The call side requires the volatility to be above 0.2 and below 1000. The put side rejects at or below 0.2 and at or above 1000. For ordinary numbers these agree, but a value that is not a number fails every comparison, so it is refused for calls and let through for puts. One shared test, written as the call side writes it, closes that gap and keeps the bounds in one place. The walk also passes over a delta that is not a number, since such a key has no position on the curve.

The outer shape stays. BuildCompareSeries keeps its name, takes no arguments and returns nothing, so Owner.BuildCompareSeries() still compiles and still runs the same job. The tuple keeps its type and the order of its elements, the underlying first, then the call value, then the put value. The calculators are fed and read as they are now. The descriptions of the routine and of the quote need rewording, because they speak of taking nearby entries and of the Low of a chosen entry.

A test should pin the reading of one side first: the call pair above giving 20.6875, the put pair giving 25.75, an exact hit returning its own volatility, a single point returning that point, all deltas on either side of the target returning the nearest end, and an empty map returning 0. The range test should refuse 0.2, 1000 and a value that is not a number, and accept 22. At the level of the whole routine, the case I care about most is a chain with usable calls and no usable puts, where the third element of the queued tuple must be 0 and not a call's volatility.

@@ -2,8 +2,9 @@
  * Picks, for the selected expiry, option volatilities at chosen Black-Scholes deltas and hands
  * them to the control. It limits the option chain to a set of strikes ordered around a reference
  * price. For each call and put in that set, it computes a delta from the option's volatility and
- * keys the results by that delta. It takes the entries at deltas near 0.25 and -0.25, adds their
- * volatilities to pendingQuotes, and posts window messages before and after the work.
+ * keys the results by that delta, calls and puts apart. It interpolates each side's volatility at
+ * the deltas 0.25 and -0.25, adds the two values to pendingQuotes, and posts window messages
+ * before and after the work.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,23 @@
 {
     internal sealed partial class ComparisonPart : AbstractPartControl
     {
+		#region Quote Settings
+		/// <summary>Delta at which the call volatility is quoted.</summary>
+		private const double CallQuoteDelta = 0.25D;
+
+		/// <summary>Delta at which the put volatility is quoted.</summary>
+		private const double PutQuoteDelta = -0.25D;
+
+		/// <summary>Volatilities at or below this value are not used.</summary>
+		private const double MinUsableVolatility = 0.2D;
+
+		/// <summary>Volatilities at or above this value are not used.</summary>
+		private const double MaxUsableVolatility = 1000D;
+		#endregion
+
 		#region Background Workers
 		/// <summary>
+		/// Queues the call and put volatilities of the selected expiry at the quoted deltas.
 		/// Runs as background work; any exception is logged rather than thrown, so a failed run
 		/// queues nothing.
 		/// </summary>
@@ -89,7 +105,11 @@
 					categories.Add(strike, chain);
 				}
 
-				var delta = new Dictionary<double, ChartEntry>();
+				// Volatility by delta, one map per side, so that neither side can be quoted from
+				// the other's options. Within a side, a later option with the same delta replaces
+				// the earlier one.
+				var callVolatilities = new SortedDictionary<double, double>();
+				var putVolatilities = new SortedDictionary<double, double>();
 				var blackScholesCall = new OptionCalcBlackScholesCall();
 				var blackScholesPut = new OptionCalcBlackScholesPut();
 				// Each calculator is disabled while its inputs change and re-enabled after them,
@@ -119,22 +139,13 @@
 						var optionVolatility = underlying.GetOptionVolatility(OptionSeries.Call, this.expirySelection.TradingClass, this.expirySelection.Expiry, calcDate, strike);
 						// Only volatilities strictly between 0.2 and 1000 are used; for example,
 						// 0.15 or 1000 are skipped.
-						if (optionVolatility > 0.2 && optionVolatility < 1000)
+						if (IsUsableVolatility(optionVolatility))
 						{
 							blackScholesCall.CalcEnabled = false;
 							blackScholesCall.Volatility = optionVolatility;
 							blackScholesCall.Strike = strike;
 							blackScholesCall.CalcEnabled = true;
-							var item = new ChartEntry()
-							{
-								High = blackScholesCall.Delta,
-							};
-							item.Low = optionVolatility;
-							// Entries are keyed by delta, so a later option with the same delta
-							// replaces the earlier one; calls and puts share this map.
-							if (delta.ContainsKey(item.High))
-								delta.Remove(item.High);
-							delta.Add(item.High, item);
+							callVolatilities[blackScholesCall.Delta] = optionVolatility;
 						}
 					}
 
@@ -145,47 +156,25 @@
 						continue;
 					var putVolatility = underlying.GetOptionVolatility(OptionSeries.Put, this.expirySelection.TradingClass, this.expirySelection.Expiry, calcDate, strike);
 					// Puts use the same open range (0.2, 1000) as calls.
-					if (putVolatility <= 0.2)
-						continue;
-					if (putVolatility >= 1000)
+					if (!IsUsableVolatility(putVolatility))
 						continue;
 					blackScholesPut.CalcEnabled = false;
 					blackScholesPut.Volatility = putVolatility;
 					blackScholesPut.Strike = strike;
 					blackScholesPut.CalcEnabled = true;
-					var putItem = new ChartEntry()
-					{
-						High = blackScholesPut.Delta,
-					};
-					putItem.Low = putVolatility;
-					if (delta.ContainsKey(putItem.High))
-						delta.Remove(putItem.High);
-					delta.Add(putItem.High, putItem);
+					putVolatilities[blackScholesPut.Delta] = putVolatility;
 				}
 
 				// The calculators are disposed only on this success path.
 				blackScholesCall.Dispose();
 				blackScholesPut.Dispose();
 
-				var callDelta = delta.Keys.ToList().FindNearest(0.25D);
-				var putDelta = delta.Keys.ToList().FindNearest(-0.25D);
-				ChartEntry call = null;
-				ChartEntry putEntry = null;
-				var callPrice = 0D;
-				var putPrice = 0D;
-				// When no entry is found, that side's value stays 0.
-				if (!delta.TryGetValue(callDelta, out call))
-					call = null;
-				if (!delta.TryGetValue(putDelta, out putEntry))
-					putEntry = null;
-				if (call != null)
-					callPrice = call.Low;
-				if (putEntry != null)
-					putPrice = putEntry.Low;
-
-				// Each value is the Low of the chosen entry, which holds that option's volatility
-				// rather than a price.
-				var quote = new Tuple<Underlying, double, double>(underlying, callPrice, putPrice);
+				// A side without usable options is quoted as 0.
+				var callQuote = InterpolateVolatility(callVolatilities, CallQuoteDelta);
+				var putQuote = InterpolateVolatility(putVolatilities, PutQuoteDelta);
+
+				// Both values are volatilities at the quoted deltas rather than prices.
+				var quote = new Tuple<Underlying, double, double>(underlying, callQuote, putQuote);
 				this.pendingQuotes.Enqueue(quote);
 
 				UIExtensions.PostMessage(this.HWND, 1027u, IntPtr.Zero, IntPtr.Zero);
@@ -195,6 +184,55 @@
 				Logger.Iceberg.Error(e);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a volatility lies in the open range used for both calls and puts. A value
+		/// that is not a number fails the comparisons and is refused.
+		/// </summary>
+		private static bool IsUsableVolatility(double volatility)
+		{
+			return volatility > MinUsableVolatility && volatility < MaxUsableVolatility;
+		}
+
+		/// <summary>
+		/// Reads the volatility of one side at the target delta, on a straight line between the
+		/// two options whose deltas enclose it. When all deltas lie on one side of the target, the
+		/// volatility of the nearest option is returned; without any options the result is 0.
+		/// </summary>
+		/// <param name="volatilities">Volatilities of calls or of puts, keyed by delta.</param>
+		/// <param name="targetDelta">Signed delta to read at, negative for puts.</param>
+		private static double InterpolateVolatility(SortedDictionary<double, double> volatilities, double targetDelta)
+		{
+			var hasLower = false;
+			var lowerDelta = 0D;
+			var lowerVolatility = 0D;
+
+			foreach (var point in volatilities)
+			{
+				// A delta that is not a number has no position on the curve.
+				if (double.IsNaN(point.Key))
+					continue;
+
+				if (point.Key < targetDelta)
+				{
+					hasLower = true;
+					lowerDelta = point.Key;
+					lowerVolatility = point.Value;
+					continue;
+				}
+
+				// This is the first delta at or above the target. It is used as it stands when it
+				// hits the target or when nothing lies below.
+				if (!hasLower || point.Key == targetDelta)
+					return point.Value;
+
+				var weight = (targetDelta - lowerDelta) / (point.Key - lowerDelta);
+				return lowerVolatility + weight * (point.Value - lowerVolatility);
+			}
+
+			// Every delta lies below the target, so the last one is the nearest.
+			return lowerVolatility;
+		}
 		#endregion
     }
 }
